Some unit conversions return values that are slightly off even when the exact answer is a short decimal. 212 °F converts to 100.00000000000000000000000001 °C instead of 100, and converting that back does not give 212. Linear mass in pounds or ounces per inch has the same flaw in both directions: 2.54 lb/in should be exactly 45.359237 kg/m but carries a stray last digit. Conversions with an exactly representable answer should return it, since callers may compare or display these decimals. The public conversion factors must keep their values, and very large temperatures that convert today must keep converting.

The file works in decimal so that ordinary measurements convert without noise, and most factors suit that, because they terminate. Two kinds of conversion break the pattern: Fahrenheit to Celsius, and linear mass in pounds or ounces per inch. In each of them the true factor is a ratio with no finite decimal form, and the code rounds that ratio before it ever meets the caller's value. The rounding error is then multiplied into every result.

The Fahrenheit case is the easiest to see. The present line multiplies value - 32 by 0.5555555555555555555555555556, which is 5/9 rounded up in its last digit. For 212 the difference is 180, and the product exceeds 100 by 8 units in the 27th decimal place. Decimal cannot hold that many digits, so it rounds to 100.00000000000000000000000001. Feeding that into 1.8m * value + 32 gives 212.00000000000000000000000002, so a value as plain as the boiling point of water does not survive a round trip.

Linear mass hides the same thing behind a named field. PoundPerInch is Pound / Inch, that is 0.45359237 / 0.0254, and this quotient repeats, so the field holds 17.857967322834645669291338583, a little above the true ratio. With 2.54 lb_in the exact answer is 45.359237 kg/m, since 2.54 / 0.0254 is 100. The present multiplication gives 45.359237000000000000000000001 instead.

The way back has it too, because FromBaseValue divides by the same rounded field. An input of 136.077711 kg/m is exactly 7.62 lb_in, yet dividing by PoundPerInch gives 7.6199999999999999999999999999. The ounce cases follow the same shape with OuncePerInch, which is Ounce / Inch and does not terminate either. Not every input shows a visible error, because the final rounding sometimes absorbs it, but whether it does is a matter of luck.

The cure is to stop rounding the ratio. If I multiply by the numerator first and divide by the denominator last, both operands are exact decimals, and for inputs of ordinary length the product is exact as well. The only rounding left is the one in the final division, and when the true answer is a short decimal that division is exact. For 212 this becomes 180 × 5 = 900, then 900 / 9 = 100. For 2.54 lb_in it becomes 1.1521246198 / 0.0254 = 45.359237, and 136.077711 kg/m becomes 3.4563738594 / 0.45359237 = 7.62.

I consider two cheaper routes and reject both. Writing more digits of 5/9 gains nothing, because the literal already uses the 28 decimal places the type offers. Rounding each result to some fixed number of places would hide the symptom, but it would also throw away real digits for callers who pass precise values, and the number of places would be an arbitrary choice. Neither touches the cause, which is the order of operations.

Five places need the same ordering: one temperature line and four linear mass lines. I could write each as a bare multiplication followed by a division, but there is one catch that makes a small shared helper worthwhile. Multiplying by 5 first can leave decimal's range although the final result would fit. The present line converts even decimal.MaxValue in Fahrenheit without trouble, while a naive multiply-first version would throw OverflowException once the difference passes about 1.58 × 10²⁸. That is no real temperature, but a precision fix should not bring a new exception with it.

So the helper takes value, numerator and denominator, and when the numerator is above 1 and the magnitude of the value exceeds decimal.MaxValue / numerator, it divides first. At that size a decimal has no room for fractional digits anyway, so losing some exactness costs nothing meaningful. The check on the numerator matters for its own sake: Pound, Ounce and Inch are all below 1, and dividing decimal.MaxValue by such a number would itself overflow. For those numerators the product is smaller than the input, so no guard is needed. Math.Abs keeps the test right for large negative values.

There is a limit worth stating honestly. For inputs that already use nearly all of decimal's places, the product can be rounded too, so a result may still be off in its last digits. When kilograms per metre go to ounces per inch, the division by a small Ounce can magnify that slightly. I accept this, because such inputs are themselves usually rounded quotients, and I do not promise a perfect round trip for every value. 100 °F, for instance, has no finite Celsius value: it comes out as 37.777777777777777777777777778, correctly rounded, where the present line ends in 781.

PoundPerInch and OuncePerInch are public, so other code may read them, and I leave both fields and their values in place. Their comments have to change, though, because the linear mass cases no longer go through them. The same holds for the summary that says the imperial units divide by their kg/m factor, and for the two temperature summaries that describe a rounded 5/9 constant. The formula from Celsius to Fahrenheit stays as it is, since 1.8 is exact.

On the calling side, Unit goes through ConvertToBase and ConvertFromBase with its display unit, so it picks up the cleaner values with no change of its own. UnitSupport looks for the unit in which both 1 and 10 convert to themselves. Neither Fahrenheit nor the pound and ounce units satisfy that before or after, so its answer should not move.

Tests should pin exact equality, not a tolerance, since a tolerance would pass today. I would assert 212 in oF to 100 and back to 212, 32 to 0, 2.54 lb_in to 45.359237, and 136.077711 kg/m to 7.62 lb_in, plus 2.54 oz_in to 2.8349523125 as the ounce counterpart. One more case should convert decimal.MaxValue and decimal.MinValue + 32 from Fahrenheit and check that neither throws, which exercises the guard on both signs.

@@ -122,16 +122,39 @@
 
         /// <summary>
         /// Kilograms per metre in one pound per inch: 0.45359237 / 0.0254 ≈ 17.858.
-        /// LinearMass.lb_in uses it, and OuncePerInch is one sixteenth of it.
+        /// The division does not terminate, so the field holds a rounded value. The LinearMass
+        /// overloads therefore apply Pound and Inch separately instead of reading it.
         /// </summary>
         public static readonly decimal PoundPerInch = Pound / Inch;
 
+        /// <summary>
+        /// Kilograms per metre in one ounce per inch, one sixteenth of PoundPerInch. It is rounded
+        /// for the same reason, and the LinearMass overloads do not read it either.
+        /// </summary>
         public static readonly decimal OuncePerInch = Ounce / Inch;
 
         /// <summary>
         /// Cubic metres in one cubic yard: 0.9144³ = 0.764554857984. FlowVolume.yd3_h uses it.
         /// </summary>
         public static readonly decimal CubicYard = Yard * Yard * Yard;
+
+        /// <summary>
+        /// Multiplies value by numerator / denominator without rounding that ratio first. It is
+        /// meant for ratios that do not terminate in decimal, such as 5 / 9 or Pound / Inch, where
+        /// a rounded factor would carry its error into every result. Both parts of the ratio must
+        /// be positive. Example: (180, 5, 9) returns exactly 100.
+        /// </summary>
+        private static decimal ApplyRatio(decimal value, decimal numerator, decimal denominator)
+        {
+            // A numerator above 1 can push the product out of decimal's range although the final
+            // result fits. Values that large have no fractional digits to protect, so divide first.
+            if (numerator > 1 && Math.Abs(value) > decimal.MaxValue / numerator)
+            {
+                return value / denominator * numerator;
+            }
+
+            return value * numerator / denominator;
+        }
 
         /// <summary>
         /// Converts a value from the unit given as an int to the base unit of unitType. The int is
@@ -341,9 +364,9 @@
                 case LinearMass.kg_m:
                     return value;
                 case LinearMass.lb_in:
-                    return value * PoundPerInch;
+                    return ApplyRatio(value, Pound, Inch);
                 case LinearMass.oz_in:
-                    return value * OuncePerInch;
+                    return ApplyRatio(value, Ounce, Inch);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(unit));
             }
@@ -351,7 +374,8 @@
 
         /// <summary>
         /// The inverse of the kg/m conversion: g_m multiplies by 1000, and the imperial units
-        /// divide by their kg/m factor.
+        /// multiply by Inch and then divide by their mass in kilograms. Example: 136.077711 kg/m
+        /// gives exactly 7.62 lb_in.
         /// </summary>
         public static decimal FromBaseValue(decimal value, LinearMass unit)
         {
@@ -362,9 +386,9 @@
                 case LinearMass.kg_m:
                     return value;
                 case LinearMass.lb_in:
-                    return value / PoundPerInch;
+                    return ApplyRatio(value, Inch, Pound);
                 case LinearMass.oz_in:
-                    return value / OuncePerInch;
+                    return ApplyRatio(value, Inch, Ounce);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(unit));
             }
@@ -750,8 +774,9 @@
 
         /// <summary>
         /// Celsius is the base. Fahrenheit needs an offset as well as a factor, so 0 does not map
-        /// to 0. The constant is 5/9 rounded to decimal precision. Example: 212 gives (212 − 32) ×
-        /// 5/9 ≈ 100, and 32 gives exactly 0.
+        /// to 0. The 5 and the 9 are applied separately, because 5/9 does not terminate in decimal
+        /// and a rounded factor would turn 212 into slightly more than 100. Example: 212 gives
+        /// (212 − 32) × 5 / 9 = 100, and 32 gives exactly 0.
         /// </summary>
         public static decimal ToBaseValue(decimal value, Temperature unit)
         {
@@ -760,15 +785,16 @@
                 case Temperature.oC:
                     return value;
                 case Temperature.oF:
-                    return 0.5555555555555555555555555556m * (value - 32);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(unit));
-            }
-        }
-
-        /// <summary>
-        /// Applies F = 1.8 × C + 32. Example: 100 gives 212. Because the other direction uses a
-        /// rounded 5/9, a round trip can differ in the last decimal digits.
+                    return ApplyRatio(value - 32, 5, 9);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        /// <summary>
+        /// Applies F = 1.8 × C + 32. Example: 100 gives 212. The factor 1.8 is exact. A Celsius
+        /// value that does not terminate, such as the one for 100 °F, is already rounded when it
+        /// arrives here, so a round trip can still differ in the last decimal digits.
         /// </summary>
         public static decimal FromBaseValue(decimal value, Temperature unit)
         {
